The today's orders report can narrow the orders by account and by date, but not by company. A user who wants the orders for one share gets every company's orders for the account, or for all accounts, and has to look through the whole report for the rows they need.

The form should take an optional company code. When one is entered, the report should hold only the orders for that company, and its title should say which company it shows. When the field is left empty, the report should be exactly what it is today.

Today btnSubmit_Click does two things. First it picks between GetOrderByUser, when the all-accounts box is checked, and GetOrder with the combo's text. It sends either the picker's date as yyyy-MM-dd or an empty date. Then it takes the Orders table from the XMLOrders in element 1 of the reply. It projects ten columns through DefaultView.ToTable, in a fixed order, one of which is CmpCode. The only ways to narrow the result are the account and the date. Everything else the server returns for that account and day goes into the report. A busy account can have orders across many companies, so the report has no way to answer "what happened to my orders in this one share today".

I could push the filter to the server by passing a company code through the clsOrders calls. Their argument lists already carry several values, and one of them is an empty string in both calls, so it is tempting to reuse it. But I do not know what that argument means to the server. Changing what the requests send could break the protocol the server relies on. The CmpCode column is already in the table the form receives, so filtering on the client needs nothing new from the server. I keep both calls exactly as they are.

I also rule out a RowFilter on DefaultView. It would mean building a filter expression from typed text, escaping quotes, and guessing the column's data type. If CmpCode is numeric and the user types letters, the expression would throw. The single catch would then show the ConnectionLost message, which is misleading. A plain loop over the rows, comparing strings, has none of these problems.

ToTable(false, ...) returns a new DataTable. Removing rows from it leaves the dataset inside the XMLOrders reply untouched. So the filter goes right after the projection, and it has to come before the loop that renames columns by position. Until that loop runs, the column is still called CmpCode. Afterwards it carries whatever text columnHeader8 has in the current language, and I cannot look it up by a fixed name. I put the filtering in a small private method that walks the rows backwards and removes each one whose code does not match. Walking backwards keeps the indices valid while rows are removed.

The comparison trims the cell value, and the typed code is trimmed once before use. It ignores case, because company codes may contain letters and the user should not have to match the server's casing. Convert.ToString turns a DBNull cell into an empty string. The typed code is non-empty whenever the filter runs, so a row with no code never matches, and I do not need a separate null check.

The field itself is a TextBox rather than a combo. Nothing in the form or the login response gives me a list of companies to bind to. The account combo is bound to the Accounts table, but I know of no similar companies table. A free text box, empty by default, is the honest choice. I give it RightToLeft.No, as the NIN combo has, because codes read left to right even in the right-to-left form. Its label follows lblCustomerNumber's pattern: the designer text is Arabic with a trailing colon.

For the translated label I reuse the existing key columnHeader8. That is the caption the report already gives the CmpCode column, so the label and the column heading will match in every language. This avoids inventing a new key that OutLangData may not have.

For layout, the new row goes under the date row. The label sits at x 200 and the box at x 20, like the rows above, 35 pixels below the date row. The two buttons move down by 35 pixels and the client height grows by 35, from 167 to 202. Tab order follows the visual order: the text box takes 5, Show takes 6 and Close takes 7. The Close button keeps its Cancel result and stays the CancelButton.

When a code is given, the report title and the report window's caption become the form's text, then " - ", then the code. When no code is given, both stay exactly this.Text, as today. The title is the only place a reader of a printed report can see that it was filtered, so I think it is worth that small visible change.

The empty-result path needs a moment of thought. If the filter removes every row, tbl.Rows.Count is 0. The existing MSG17 message appears and the empty report still opens. That matches how an empty server reply is handled now, so the comment above that check stays true and I leave it alone.

Here is an example. Say the reply holds three orders for the chosen account, with CmpCode values "1010", "2020" and "1010". Today the report holds all three rows and is titled with the form's text. With " 1010 " typed, the code becomes "1010". The "2020" row is removed, the report holds two rows, and the title reads the form's text followed by " - 1010". With "3030" typed, all three rows go, MSG17 is shown, and an empty report titled with " - 3030" opens.

Callers construct the form with the same four arguments and hide chkAllNins as before, one of them only for investors. The new control is private and starts empty, so every existing way of opening the form and pressing Show produces the same report. A UI test that opens the form from the toolbar and presses btnSubmit still sees chkAllNins.Visible and gets the unfiltered report. The file header and the summary of the submit handler describe only account and date today, so both need to mention the company code as well.

A test should pin down a few behaviours. First, an empty or all-spaces code keeps every row and leaves the title unchanged. Second, a code matches regardless of case and of spaces in the cell. Third, non-matching and null codes are dropped. Fourth, the filter runs before the renaming, so a language where columnHeader8 differs from "CmpCode" still filters correctly. Fifth, filtering everything away produces the MSG17 message, not ConnectionLost.

One thing I cannot fully settle from here is what CmpCode values look like, whether they are zero-padded numbers or symbols. I compare the text exactly apart from case and surrounding spaces. So "10" will not match "0010", and that seems the safer default for a code.

@@ -1,10 +1,11 @@
 /*
  * Collects the orders chosen by account and date, and opens them as a Crystal report in a separate
  * frmRepPortfolio window. The choices are the account combo or all accounts, and today's orders or
- * those of one date. The submit handler picks between two clsOrders calls. It then projects ten
- * columns from the Orders table, renames them by position to captions from OutLangData, and binds
- * the table to a ReportDocument. Any failure, including a "-1" reply, ends in the ConnectionLost
- * message, and this window stays open.
+ * those of one date. An optional company code narrows the report to that company's orders. The
+ * submit handler picks between two clsOrders calls. It then projects ten columns from the Orders
+ * table, drops the rows of other companies when a code is typed, renames the columns by position to
+ * captions from OutLangData, and binds the table to a ReportDocument. Any failure, including a "-1"
+ * reply, ends in the ConnectionLost message, and this window stays open.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 		public System.Windows.Forms.CheckBox chkAllNins;
 		private System.Windows.Forms.CheckBox chkByDate;
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
+		private System.Windows.Forms.Label lblCmpCode;
+		/// <summary>
+		/// An empty or all-spaces text means orders of every company.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtCmpCode;
 		private System.Windows.Forms.Button btnSubmit;
 		private System.Windows.Forms.Button btnClose;
 
@@ -58,6 +64,8 @@
 			this.chkAllNins = new System.Windows.Forms.CheckBox();
 			this.chkByDate = new System.Windows.Forms.CheckBox();
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+			this.lblCmpCode = new System.Windows.Forms.Label();
+			this.txtCmpCode = new System.Windows.Forms.TextBox();
 			this.btnSubmit = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -105,13 +113,28 @@
 			this.dateTimePicker1.Size = new System.Drawing.Size(170, 24);
 			this.dateTimePicker1.TabIndex = 4;
 			// 
+			// lblCmpCode
+			// 
+			this.lblCmpCode.Location = new System.Drawing.Point(200, 123);
+			this.lblCmpCode.Name = "lblCmpCode";
+			this.lblCmpCode.Size = new System.Drawing.Size(120, 20);
+			this.lblCmpCode.Text = "رمـز الـشـركـة :";
+			// 
+			// txtCmpCode
+			// 
+			this.txtCmpCode.Location = new System.Drawing.Point(20, 121);
+			this.txtCmpCode.Name = "txtCmpCode";
+			this.txtCmpCode.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.txtCmpCode.Size = new System.Drawing.Size(170, 24);
+			this.txtCmpCode.TabIndex = 5;
+			// 
 			// btnSubmit
 			// 
 			this.btnSubmit.BackColor = System.Drawing.Color.Gainsboro;
-			this.btnSubmit.Location = new System.Drawing.Point(170, 125);
+			this.btnSubmit.Location = new System.Drawing.Point(170, 160);
 			this.btnSubmit.Name = "btnSubmit";
 			this.btnSubmit.Size = new System.Drawing.Size(75, 30);
-			this.btnSubmit.TabIndex = 5;
+			this.btnSubmit.TabIndex = 6;
 			this.btnSubmit.Text = "عـرض";
 			this.btnSubmit.UseVisualStyleBackColor = false;
 			this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
@@ -120,10 +143,10 @@
 			// 
 			this.btnClose.BackColor = System.Drawing.Color.Gainsboro;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(64, 125);
+			this.btnClose.Location = new System.Drawing.Point(64, 160);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 30);
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "خـروج";
 			this.btnClose.UseVisualStyleBackColor = false;
 			// 
@@ -131,12 +154,14 @@
 			// 
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(330, 167);
+			this.ClientSize = new System.Drawing.Size(330, 202);
 			this.Controls.Add(this.lblCustomerNumber);
 			this.Controls.Add(this.cboNinNum);
 			this.Controls.Add(this.chkAllNins);
 			this.Controls.Add(this.chkByDate);
 			this.Controls.Add(this.dateTimePicker1);
+			this.Controls.Add(this.lblCmpCode);
+			this.Controls.Add(this.txtCmpCode);
 			this.Controls.Add(this.btnSubmit);
 			this.Controls.Add(this.btnClose);
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
@@ -158,6 +183,8 @@
 				lblCustomerNumber.Text = config.OutLangData("lblCustomerNumber");
 				chkAllNins.Text = config.OutLangData("chkAllNins");
 				chkByDate.Text = config.OutLangData("lblByDate");
+				// The same caption the report gives the CmpCode column, so label and heading match.
+				lblCmpCode.Text = config.OutLangData("columnHeader8");
 				btnSubmit.Text = config.OutLangData("btnShow");
 				btnClose.Text = config.OutLangData("btnClose");
 				this.Text = config.OutLangData("menuItem31");
@@ -187,7 +214,8 @@
 
 		/// <summary>
 		/// Loads the orders with the same two requests and search ways as the main window's order
-		/// lists, and shows some of their columns under the lists' headers.
+		/// lists, and shows some of their columns under the lists' headers. A typed company code
+		/// keeps only that company's orders and is added to the report title.
 		/// </summary>
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
@@ -215,6 +243,11 @@
 				// missing. The next loop renames them by position, so heads[i] must stay aligned.
 				// For example, column 0 (NIN) takes the text for columnHeader35.
 				DataTable tbl = ((XMLOrders)res[1]).Tables["Orders"].DefaultView.ToTable(false, "NIN", "SL_NO", "OrdType", "CmpCode", "ShrsNo", "ShrPrc", "ExeShrs", "RemShrs", "StateDesc", "EntryTime");
+				// A typed company code keeps only that company's rows. This runs before the renaming
+				// below, while the column is still called CmpCode. The requests are not changed.
+				string strCmpCode = txtCmpCode.Text.Trim();
+				if (strCmpCode != "")
+					FilterByCompany(tbl, strCmpCode);
 				string[] heads = { "columnHeader35", "columnHeader10", "columnHeader9", "columnHeader8", "columnHeader7", "columnHeader6", "columnHeader2", "columnHeader1", "columnHeader3", "columnHeader5" };
 				for (int i = 0; i < heads.Length; i++)
 					tbl.Columns[i].ColumnName = config.OutLangData(heads[i]);
@@ -222,11 +255,13 @@
 				if (tbl.Rows.Count == 0)
 					MessageBox.Show(config.OutLangData("MSG17"));
 
+				// A filtered report names its company in the title and the window caption.
+				string strTitle = strCmpCode != "" ? this.Text + " - " + strCmpCode : this.Text;
 				ReportDocument rpt = new ReportDocument();
-				rpt.ReportTitle = this.Text;
+				rpt.ReportTitle = strTitle;
 				rpt.SetDataSource(tbl);
 				frmRepPortfolio frmrep = new frmRepPortfolio();
-				frmrep.Text = this.Text;
+				frmrep.Text = strTitle;
 				frmrep.cryPortfolios.ReportSource = rpt;
 				frmrep.Show();
 			}
@@ -238,5 +273,20 @@
 			}
 			this.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Removes from tbl every row whose CmpCode is not cmpCode. The comparison ignores case and
+		/// the spaces around the cell's value, and a row with no code never matches.
+		/// </summary>
+		private void FilterByCompany(DataTable tbl, string cmpCode)
+		{
+			// Backwards, so removing a row does not shift the ones still to be checked.
+			for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+			{
+				string rowCode = Convert.ToString(tbl.Rows[i]["CmpCode"]).Trim();
+				if (string.Compare(rowCode, cmpCode, true) != 0)
+					tbl.Rows.RemoveAt(i);
+			}
+		}
 	}
 }
